Several placeholder structs stand for native classes that are related by inheritance: block and layer tables to the symbol table, the block table iterator to the symbol table iterator, and the drawing document window to the document window. The only way to pass a derived pointer where the base is expected is a bare pointer cast, which the compiler accepts for any source type, so a wrong pointer goes unnoticed. Offer a typed way to make these derived-to-base steps, so that a mismatched pointer fails to compile. Struct sizes and existing casts must keep working.

The structs here are opaque: each holds one private long, has an explicit Size of 8, and exists so that unsafe code can name a native class in a pointer type. The benefit is that a pointer to one native class does not silently pass for a pointer to another. That benefit disappears where two native classes are related and code has to move from the derived pointer to the base one, because C# value types cannot inherit.

The comments already admit this. The one above GcDbBlockTable says that GcDbBlockTable, GcDbLayerTable and GcDbSymbolTable have no type relationship, that treating one as another takes an explicit pointer cast, and that the compiler checks nothing about it. The one above GcApDocWindow says the same of GcApDwgDocWindow in other words. So the gap is known, but the file offers nothing better than the cast.

Take a variable p of type GcDbBlockTable* holding the address 0x1000. Today a caller writes (GcDbSymbolTable*)p and gets 0x1000 as a symbol table pointer, which is right. If p is a GcRxObject* by mistake, perhaps after a refactoring, the same expression still compiles and still yields 0x1000, now labelled as something it may not be. The mistake then surfaces, if at all, inside native code, far from the line that caused it.

I want each derived struct to carry a static method whose parameter is its own pointer type and whose result is the base pointer type. GcDbBlockTable.AsSymbolTable(p) returns 0x1000 typed as GcDbSymbolTable* for the correct p, and with a GcRxObject* argument it does not compile, since there is no implicit conversion between unrelated pointer types. GcDbLayerTable gets the same method, GcDbBlockTableIterator gets AsSymbolTableIterator, and GcApDwgDocWindow gets AsDocWindow.

An implicit conversion operator would read more lightly at the call site, but C# requires a user-defined conversion to involve the enclosing type itself, and a pointer to the struct does not count, so that road is closed. A single generic helper over unmanaged type arguments would be shorter, yet it would accept any pair of types and so repeat the weakness of the bare cast. Small methods with fixed types are the only form that puts the check where I want it, and the derived struct is the natural owner because it is the one that knows its base.

I deliberately offer only the step towards the base. Going from GcDbSymbolTable* to GcDbBlockTable* is right only when the object really is a block table, and nothing in an 8-byte placeholder can answer that. A method with a friendly name would make that step look safe when it is not. It stays an explicit cast, and the comments should say so, so that the missing counterpart reads as a decision and not an oversight.

The methods must add no behaviour of their own. They hand back the address they receive, so a null pointer comes back as null and nothing is dereferenced. This rests on the base part of the native object sitting at the same address as the object itself. That is probably so for these classes, and the bare cast makes exactly the same assumption, so a call site that moves over gets the same pointer as before. The native relationships themselves I infer from the names and from the comments about treating one table as another; the iterator pair is the one I would confirm against the native headers first.

Static members take no space in an instance, so Size = 8, the sequential layout and the single long are untouched, and buffers or native signatures that use these structs by value or by pointer see no difference. Nothing existing is renamed and explicit casts remain legal. The callers I know of pass typed pointers such as GcRxPropertyBase* and GcDbObjectId*, or use the two enums of CHcColorManager, and none of that is affected. Adopting the new methods can therefore happen one call site at a time.

Three comments need attention, since they would otherwise become false or misleading. The opening summary claims that only two structs add anything beyond storage, which stops being true. The GcApDocWindow comment says that only an explicit cast turns one window pointer into the other, and the GcDbBlockTable comment says that code must cast explicitly between the tables. Each should name the typed route for the base direction and keep the warning for the opposite one. The statement that no struct has instance members still holds, because everything new is static.

A test should pin down a few things. For each of the four methods, a made-up non-null address such as 0x1000 should come out with the same numeric value, and null should come out as null; neither needs a real native object because nothing is read. It should also assert that sizeof is still 8 for the four structs that gain a method. The compile-time rejection is the real point, and an ordinary unit test cannot express it; a compilation test that expects an error for a GcDbLayerTable* passed to GcDbBlockTable.AsSymbolTable would cover it if the project wants one.

@@ -6,9 +6,11 @@
 /// Declares opaque 8-byte value types for native host classes, so unsafe code can name them in
 /// pointer types such as GcRxClass* and keep pointers to different native classes apart at compile
 /// time. Each uses sequential layout, an explicit Size of 8 and one private long, and carries the
-/// NativeCppClass metadata attribute. Only two add anything: CHcColorManager nests two enums with
-/// no named values, and GcDbObject exposes a static gcdbClass pointer that forwards to Module1 on
-/// every read. None has instance members, so their bytes are reached only through pointers, and
+/// NativeCppClass metadata attribute. Only a few add anything: CHcColorManager nests two enums with
+/// no named values, GcDbObject exposes a static gcdbClass pointer that forwards to Module1 on every
+/// read, and some structs offer a static As... method that turns a pointer to them into a pointer
+/// to the struct of their native base class. Those methods exist for the base direction only.
+/// None has instance members, so their bytes are reached only through pointers, and
 /// copying one by value duplicates 8 bytes without native copy or cleanup logic.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -254,7 +256,9 @@
 
 /// <summary>
 /// Value types cannot inherit, so GcApDocWindow and GcApDwgDocWindow are unrelated to the compiler;
-/// a pointer to one becomes a pointer to the other only through an explicit cast.
+/// no pointer to one converts implicitly to a pointer to the other. GcApDwgDocWindow.AsDocWindow
+/// makes the step to GcApDocWindow with a checked argument type; the opposite step still needs an
+/// explicit pointer cast, and the caller must know that the window really is a GcApDwgDocWindow.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 [NativeCppClass]
@@ -446,15 +450,22 @@
 }
 
 /// <summary>
-/// GcDbBlockTable, GcDbLayerTable and GcDbSymbolTable have no type relationship here. Code that
-/// treats one as another must cast pointers explicitly, and the compiler checks nothing about that
-/// cast.
+/// GcDbBlockTable, GcDbLayerTable and GcDbSymbolTable have no type relationship here. The first two
+/// each offer AsSymbolTable for the step to GcDbSymbolTable. Any other step between them must cast
+/// pointers explicitly, and the compiler checks nothing about that cast.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 [NativeCppClass]
 public struct GcDbBlockTable
 {
     private long value;
+
+    /// <summary>
+    /// Views a block table pointer as a pointer to its base, the symbol table. The parameter type
+    /// makes the compiler reject other pointers, which a bare cast accepts. The address comes back
+    /// unchanged, null included, and nothing is read through it.
+    /// </summary>
+    public static unsafe GcDbSymbolTable* AsSymbolTable(GcDbBlockTable* table) => (GcDbSymbolTable*)table;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -462,6 +473,13 @@
 public struct GcDbBlockTableIterator
 {
     private long value;
+
+    /// <summary>
+    /// Views a block table iterator pointer as a pointer to its base, the symbol table iterator.
+    /// Both pointers refer to the same native iterator, so no second position is created. The
+    /// address comes back unchanged, null included.
+    /// </summary>
+    public static unsafe GcDbSymbolTableIterator* AsSymbolTableIterator(GcDbBlockTableIterator* iterator) => (GcDbSymbolTableIterator*)iterator;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -568,6 +586,12 @@
 public struct GcDbLayerTable
 {
     private long value;
+
+    /// <summary>
+    /// Views a layer table pointer as a pointer to its base, the symbol table. Only a
+    /// GcDbLayerTable pointer is accepted, and its address comes back unchanged, null included.
+    /// </summary>
+    public static unsafe GcDbSymbolTable* AsSymbolTable(GcDbLayerTable* table) => (GcDbSymbolTable*)table;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -1014,6 +1038,12 @@
 public struct GcApDwgDocWindow
 {
     private long value;
+
+    /// <summary>
+    /// Views a drawing window pointer as a pointer to its base, the document window. Only a
+    /// GcApDwgDocWindow pointer is accepted, and its address comes back unchanged, null included.
+    /// </summary>
+    public static unsafe GcApDocWindow* AsDocWindow(GcApDwgDocWindow* window) => (GcApDocWindow*)window;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 8)]
